The veteran moment tests leave several promises unproven. Each refused night is tried with a single seed and only its outcome is checked, so a refusal that gave way on another seed, or still carried a moment, would pass. The shared fixture holds one moment, so nothing shows that a draw among several can reach all of them, or that a seed repeats its answer. The null spent set and null readiness check are only tried on night 2, when nothing is eligible anyway. Please cover these cases while keeping every existing check.

The refusal theory builds its VeteranNight with the seed fixed at 1UL and compares only the Outcome. A refusal is meant to follow from the night, the mode, the rarity and the history, so the seed should have no say in it. With one seed tried, the theory cannot tell a firm refusal from one that happens to come up for seed 1. It also ignores Moment, so a choice reporting TooSoon while still holding a moment would go through, and a caller that reads Moment first could then show it.

The second gap comes from the fixture. One holds a single moment, "m", so a draw against it can give that moment or none. An index mistake that never reaches the last entry, or always takes the first, has nothing to show itself on. I want a list of three moments, and I want them all of the ReturnVisit kind, so that if kinds are ever treated differently the difference does not muddy a test about position in the list.

The third gap is in the gates. The night 5 assertion passes a spent set and a readiness check together and expects only "visit". The only call with null for both is on night 2, where the expected result is empty. If Eligible returns early for such a night, which is probably what it does, the nulls are never looked at, and the comment saying that both may be null rests on nothing. Night 5 is the right place to try them, because "visit" already gets through there.

For the theory I prefer a loop over seeds 0 to 199 inside the body to a seed column in the data. The rows describe reasons for refusal, and multiplying them by seeds would bury those reasons. The range contains 1, so the present check survives inside the wider one. The comment that calls the seed fixed at 1 becomes untrue and has to be reworded with it.

Take the last row: night 6, Rare, one moment had, the last on night 4. At present it yields one comparison, TooSoon for seed 1. With the loop, the same row demands TooSoon and a null Moment for each of 200 seeds. The null expectation is an inference from what a refusal means; I expect Choose already behaves so, but the first run has to confirm it.

For the draw I use 200 seeds on night 8 with Often and no earlier moments, and make every choice twice. Each of the three moments must turn up as Chosen at least once, each chosen moment must come from the list, and both passes must agree on outcome and moment. I deliberately avoid pinning which seed gives which moment, or how often a night is quiet. Those figures belong to tuning, and a test that froze them would break on a harmless change of odds. Three moments over 200 seeds should leave ample room for each to appear, unless the odds are very lopsided.

For the gates, the same three moments go through Eligible on night 5 with one filter at a time. A spent set holding "second" and a null readiness check should leave "first" and "third". A null spent set with a readiness check that rejects "third" should leave "first" and "second". With both null, all three should remain. Because the kind is shared, a missing moment can only be the work of the filter under test, which the combined assertion cannot say.

These comparisons also fix the order of the result as the order of the list. I think that is worth holding, since a draw that picks by position would probably give a different moment for the same seed if the order shifted. The night 2 assertion stays, because it covers the early night itself. Nothing outside the tests needs to change, provided the behaviour is what the existing comments say it is.

@@ -13,6 +13,14 @@
 {
     private static readonly List<VeteranMoment> One = new() { new VeteranMoment("m", VeteranKind.ReturnVisit) };
 
+    // All of one kind, so that a test over them can only tell them apart by id and position.
+    private static readonly List<VeteranMoment> Three = new()
+    {
+        new VeteranMoment("first", VeteranKind.ReturnVisit),
+        new VeteranMoment("second", VeteranKind.ReturnVisit),
+        new VeteranMoment("third", VeteranKind.ReturnVisit),
+    };
+
     /// <summary>
     /// Off is disabled. Endless and non-story nights are refused, and night 2 is too early. Rare
     /// with 3 moments already had has reached its ceiling. Rare on night 6 with the last moment on
@@ -27,10 +35,14 @@
     [InlineData(6, true, false, VeteranRarity.Rare, 1, 4, VeteranOutcome.TooSoon)]
     public void Choose_holds_back_nights_that_may_not_have_a_moment(int night, bool story, bool endless, VeteranRarity rarity, int had, int last, VeteranOutcome expected)
     {
-        // The arguments are night, story, endless, rarity, seed (fixed at 1 here), moments had,
-        // and night of the last one.
-        var plan = new VeteranNight(night, story, endless, rarity, 1UL, had, last);
-        Assert.Equal(expected, VeteranPlan.Choose(plan, One).Outcome);
+        // The arguments are night, story, endless, rarity, seed, moments had, and night of the
+        // last one. A refusal must not depend on the seed, so a run of seeds is tried.
+        for (ulong seed = 0; seed < 200; seed++)
+        {
+            var choice = VeteranPlan.Choose(new VeteranNight(night, story, endless, rarity, seed, had, last), One);
+            Assert.Equal(expected, choice.Outcome);
+            Assert.Null(choice.Moment);
+        }
     }
 
     [Fact]
@@ -45,6 +57,21 @@
         Assert.Contains(outcomes, c => c.Outcome == VeteranOutcome.Quiet && c.Moment == null);
         // An empty moment list gives NothingEligible rather than Quiet.
         Assert.Equal(VeteranOutcome.NothingEligible, VeteranPlan.Choose(new VeteranNight(8, true, false, VeteranRarity.Often, 1UL, 0, 0), new()).Outcome);
+    }
+
+    [Fact]
+    public void Choose_can_reach_every_moment_and_repeats_itself_for_a_seed()
+    {
+        var nights = Enumerable.Range(0, 200)
+            .Select(seed => new VeteranNight(8, true, false, VeteranRarity.Often, (ulong)seed, 0, 0))
+            .ToList();
+        var draws = nights.Select(n => VeteranPlan.Choose(n, Three)).ToList();
+        var again = nights.Select(n => VeteranPlan.Choose(n, Three)).ToList();
+        // Every position in the list is within reach, and nothing comes from outside it.
+        Assert.All(Three, m => Assert.Contains(draws, c => c.Outcome == VeteranOutcome.Chosen && c.Moment == m));
+        Assert.All(draws.Where(c => c.Outcome == VeteranOutcome.Chosen), c => Assert.Contains(Three, m => m == c.Moment));
+        // The same night and seed give the same answer, quiet nights included.
+        Assert.Equal(draws.Select(c => (c.Outcome, c.Moment)), again.Select(c => (c.Outcome, c.Moment)));
     }
 
     [Fact]
@@ -65,4 +92,18 @@
         // Night 2 gives nothing, and both the spent set and the readiness check may be null.
         Assert.Empty(VeteranGates.Eligible(all, 2, switches, null, null));
     }
+
+    [Fact]
+    public void Gates_apply_the_spent_set_and_the_readiness_check_separately()
+    {
+        // Night 5 and these switches let return visits through, so only the filter passed in can
+        // drop one. A null filter drops nothing.
+        var switches = new VeteranSwitches(true, false, true, true, true, false);
+        var unspent = VeteranGates.Eligible(Three, 5, switches, new HashSet<string> { "second" }, null);
+        Assert.Equal(new[] { "first", "third" }, unspent.Select(m => m.Id));
+        var ready = VeteranGates.Eligible(Three, 5, switches, null, m => m.Id != "third");
+        Assert.Equal(new[] { "first", "second" }, ready.Select(m => m.Id));
+        var unfiltered = VeteranGates.Eligible(Three, 5, switches, null, null);
+        Assert.Equal(new[] { "first", "second", "third" }, unfiltered.Select(m => m.Id));
+    }
 }
